A chat row draws its message exactly once, when it starts. Giving a live row another message changes nothing on screen, so a chat list that wants to recycle old rows has to destroy and recreate them. We want a row that is already on screen to be able to take a new message and show it completely: text or voice layout, level icon, height and tap area, with nothing left over from the previous sender. Voice rows also switch on their name label without writing a name into it; they should name their sender. Existing callers must keep working unchanged.

The whole drawing of a chat row lives in Start. It reads _data, fills the icons, builds the text, measures the label, sizes the collider and, for content_type 1, swaps the text for the voice widget. Unity runs Start once per component, so whatever _data holds at that moment is what the row shows for good.

That makes _data misleading on a live row. It is a public field, so assigning a second message compiles and looks reasonable, yet nothing reads it again to redraw. The label, the icons and m_selfSpriteHeight stay as they were for the first message. A list that scrolls through a long conversation therefore has no choice but to create a fresh object per line.

The obvious shortcut is to make Start callable again, or move its body into a public method unchanged. That does not work, because several steps assume an untouched row. The single-chat branch narrows MessageLabel by 10 on every pass. The voice branch deactivates MessageLabel, and nothing in Start turns it back on. The voice collider gets 10 added to its depth each time. So I have to separate what happens once from what happens per message.

I keep Start for the one-time work: it remembers the row collider's size, hides the voice widget, applies the single-chat narrowing, then draws. The per-message part becomes DrawChatMessage, and a public ShowChatMessage stores the new data and calls it. If the row has not started yet, ShowChatMessage only stores the data and Start draws it as usual, so a list can use it on a new or an old row without caring which it has.

The chat lists today assign _data on a new item, and the single chat view also sets _isSingle, before the item starts. That route stays as it is: Start still reads both fields. I considered turning _data into a property that redraws on assignment, but that would change a public field that Unity may serialize, and it would hide layout work behind a plain assignment. An explicit method is clearer.

Take a row that first shows a voice message "8" from a sender with vipLevel 3 and then should show the text "hello" from Ann with vipLevel 0. Under the present lines, assigning the second message leaves the voice widget at x 135 with 8" in it and the text label hidden. Under the new lines ResetVoiceLayout first hides the widget, gives the name label back its earlier active state and turns MessageLabel on; then the text becomes [url=name]Ann[/url]: hello, assuming the name helper returns Ann as is.

The reset comes before the text is assigned on purpose. The height is read from MessageLabel straight after its text is set, and I would rather measure an active label than rely on how an inactive one behaves. The reset does nothing until the row has shown a voice message, so the first draw leaves the active state of those objects exactly as the prefab has it.

The collider needs care too. Today the new size keeps the x and z of whatever size the collider has at that moment. After a voice message, NGUITools.UpdateWidgetCollider has been run on the row, which probably changes its width. So the text path now takes x and z from the size remembered in Start. On the first draw that is the same value as before. With a label height of 25 the row height is 35 and the collider centre y is -17; if the next message wraps to a label height of 50, the height becomes 60 and the centre -30.

The parent has to hear about that difference, so ReSetPlace goes out on every draw, still after the height is stored. A list that recycles rows gets the same signal it already gets when a row starts. One condition belongs in the method comment: the row should be active when it takes a message, because Unity's message sending is not dependable from inactive objects.

The voice collider's extra depth is meant to be added once. Replaying the line would take a depth of 1 to 11 and then to 21, if UpdateWidgetCollider keeps the depth, which it probably does. A flag, m_isVoiceReady, limits the addition to the first voice message. The same flag guards the capture of the name label's original active state, which only needs to be read once, before the first voice message switches the label on. I take both at the first voice message instead of in Start, so a text row whose prefab lacks a NameLabel or a voice collider gains no new failure.

The name label is a gap of its own. The voice branch turns NameLabel on and hides MessageLabel, the only label this code writes the sender into. Unless something else fills it, the row shows whatever text the prefab carries, and with recycling any name set once from outside would belong to the wrong person. I write the sender there on every voice draw, prefixed with the same five spaces VIP senders get in text rows. The widget already sits 30 units further right for VIP senders, which suggests the badge needs that room here too. This is visible on new voice rows as well, not only on recycled ones.

The level icon has a quieter trap. When GetHonorLvDataByLevel returns null, the present code skips the update, which is harmless on a fresh row but would leave the previous sender's icon on a recycled one. ShowLevel therefore switches the LevelSprite object off in that case and on again when data exists, but only once the row has started, so the first draw keeps its current result. This relies on getGameObjForEvent finding inactive children, which is probably so but needs checking.

The VIP badge goes through ShowVip on every draw. It is already called for every sender, level 0 included, so the badge helper probably clears the sprite for non-VIP senders, but I still need to confirm that it also does so on a sprite that has shown a badge before.

A play mode test should start a row with a voice message, hand it a text message and check that the widget is inactive, the text label active, and the collider width equal to its starting value. It should then go back to voice twice and check that the name label follows the sender and the voice collider depth does not grow. A single-chat row should keep its label width across two messages. Last, handing over a message before Start should draw only that message, once.

@@ -1,5 +1,6 @@
 /*
- * Draws one chat line. In Start it fills the level icon, VIP badge and head portrait from _data,
+ * Draws one chat line. In Start, and again whenever ShowChatMessage hands a started item another
+ * message, it fills the level icon, VIP badge and head portrait from _data,
  * builds a rich-text message with the sender name wrapped in a url tag, sizes the box collider to
  * the label height, and asks parent objects to reposition through SendMessageUpwards. Voice
  * messages (content_type 1) hide the text label and show the voice widget instead. OnClick stores
@@ -14,8 +15,8 @@
 public class ChatItemManager : BaseWin
 {
     /// <summary>
-    /// Set in Start to the label height plus 10 and exposed by selfHeight. It reads 0 until Start
-    /// has run.
+    /// Set to the label height plus 10 each time a message is drawn and exposed by selfHeight. It
+    /// reads 0 until Start has run.
     /// </summary>
     private int m_selfSpriteHeight;
     public DataChatMessage _data;
@@ -32,8 +33,34 @@
 
     public bool isCanClickName = true;
 
+    /// <summary>
+    /// True once Start has drawn the first message. Before that, ShowChatMessage only stores its
+    /// data and leaves the drawing to Start.
+    /// </summary>
+    private bool m_isStarted = false;
+
+    /// <summary>
+    /// Size of the item's box collider before any message was drawn. Text messages take their
+    /// width and depth from it, because a voice message refits the collider.
+    /// </summary>
+    private Vector3 m_itemColliderSize;
+
+    /// <summary>
+    /// True once this item has shown a voice message, so the one-time voice setup is done.
+    /// </summary>
+    private bool m_isVoiceReady = false;
+
+    /// <summary>
+    /// Whether the name label was active before the first voice message switched it on.
+    /// </summary>
+    private bool m_isNameLabelActive = false;
+
+    /// <summary>
+    /// Does the work that must happen only once per item, then draws the first message.
+    /// </summary>
     private void Start()
     {
+        m_itemColliderSize = this.gameObject.GetComponent<BoxCollider>().size;
         if (mVoiceChat)
         {
             mVoiceChat.SetActive(false);
@@ -43,14 +70,35 @@
             // Narrows the label by 10 before the text is set and its height is read.
             MessageLabel.width -= 10;
         }
+        DrawChatMessage();
+        m_isStarted = true;
+    }
+
+    /// <summary>
+    /// Makes this item show another message, so a list can recycle it instead of creating a new
+    /// one. An item that has not started yet draws the message in Start. The item should be active
+    /// when this is called, so that the ReSetPlace message reaches its parents.
+    /// </summary>
+    public void ShowChatMessage(DataChatMessage data)
+    {
+        _data = data;
+        if (m_isStarted)
+        {
+            DrawChatMessage();
+        }
+    }
+
+    /// <summary>
+    /// Draws _data. It can run many times on one item, so every step must replace what the previous
+    /// message left behind.
+    /// </summary>
+    private void DrawChatMessage()
+    {
+        // The text label has to be active again before its text is set and its height is read.
+        ResetVoiceLayout();
+
         string nameString = GameStaticData.GetNormalName(_data.chatPlayerName);
-        // Levels of 0 or less fall back to honor level 1, so the lookup always gets a positive
-        // level.
-        Levelup pHerolv = XmlsManager.Inst.levelup.GetHonorLvDataByLevel(_data.level > 0 ? _data.level : 1);
-        if (pHerolv != null)
-        {
-            updateSpriteImage(faceSprite.transform, "LevelSprite", pHerolv.icon, false, UITools.UpdateAtlas(pHerolv.icon));
-        }
+        ShowLevel();
 
         ShowVip();
 
@@ -71,7 +119,7 @@
         MessageLabel.text = showVipIconStr + "[url=name]" + nameString + "[/url]: " + msgestr;
         m_selfSpriteHeight = MessageLabel.height + 10;
 
-        Vector3 tempSize = this.gameObject.GetComponent<BoxCollider>().size;
+        Vector3 tempSize = m_itemColliderSize;
         this.gameObject.GetComponent<BoxCollider>().size = new Vector3(tempSize.x, m_selfSpriteHeight, tempSize.z);
         // The centre moves down by half the height, so the collider hangs below the pivot. For
         // example, a label height of 25 gives a height of 35 and a centre y of -17, because of
@@ -79,12 +127,20 @@
         this.gameObject.GetComponent<BoxCollider>().center = new Vector3(0, -m_selfSpriteHeight / 2, 0);
 
         // Sent after the height is known, so a parent handler can lay out the items again using
-        // selfHeight. A receiver is not required.
+        // selfHeight. A recycled item sends it again, because its new message can have another
+        // height. A receiver is not required.
         base.gameObject.SendMessageUpwards("ReSetPlace", SendMessageOptions.DontRequireReceiver);
         // Voice messages use the voice widget only when one is assigned; otherwise the text layout
         // is kept.
         if (_data.content_type == 1 && (mVoiceChat != null))
         {
+            if (!m_isVoiceReady)
+            {
+                m_isNameLabelActive = NameLabel.gameObject.activeSelf;
+            }
+            // The text label that normally carries the name is hidden here, so the name label shows
+            // the sender, with the same leading gap for VIP senders.
+            NameLabel.text = showVipIconStr + nameString;
             NameLabel.gameObject.SetActive(true);
             MessageLabel.gameObject.SetActive(false);
             mVoiceChat.SetActive(true);
@@ -100,11 +156,32 @@
            
             UILabel tmp_LAB = mVoiceChat.GetComponentInChildren<UILabel>();
             tmp_LAB.text = "" + _data.message + "\"";
-            mVoiceChat.GetComponent<BoxCollider>().size += new Vector3(0, 0, 10);
+            if (!m_isVoiceReady)
+            {
+                // Added for the first voice message only, otherwise the collider would get deeper
+                // with every voice message this item shows.
+                mVoiceChat.GetComponent<BoxCollider>().size += new Vector3(0, 0, 10);
+                m_isVoiceReady = true;
+            }
             NGUITools.UpdateWidgetCollider(mVoiceChat);
             NGUITools.UpdateWidgetCollider(base.gameObject);
         }
         UITools.SetHeadPortrait(faceSprite, _data.icon);
+    }
+
+    /// <summary>
+    /// Returns the item to its text layout after a voice message. Does nothing on an item that has
+    /// never shown one.
+    /// </summary>
+    private void ResetVoiceLayout()
+    {
+        if (!m_isVoiceReady)
+        {
+            return;
+        }
+        mVoiceChat.SetActive(false);
+        NameLabel.gameObject.SetActive(m_isNameLabelActive);
+        MessageLabel.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -160,6 +237,28 @@
         // Only starts the fade-down. coSetMusic(true) is the path that restores the volume.
         StartCoroutine(coSetMusic(false));
     }
+
+    private void ShowLevel()
+    {
+        // Levels of 0 or less fall back to honor level 1, so the lookup always gets a positive
+        // level.
+        Levelup pHerolv = XmlsManager.Inst.levelup.GetHonorLvDataByLevel(_data.level > 0 ? _data.level : 1);
+        if (m_isStarted)
+        {
+            // A recycled item must not keep the previous sender's icon when there is no data for
+            // the new level.
+            GameObject pGameObject = getGameObjForEvent(faceSprite.transform, "LevelSprite");
+            if (pGameObject != null)
+            {
+                pGameObject.SetActive(pHerolv != null);
+            }
+        }
+        if (pHerolv != null)
+        {
+            updateSpriteImage(faceSprite.transform, "LevelSprite", pHerolv.icon, false, UITools.UpdateAtlas(pHerolv.icon));
+        }
+    }
+
     private void ShowVip()
     {
         GameObject pGameObject = getGameObjForEvent(faceSprite.transform, "VipTypeSprite");
